When discovery fills in missing port IPs, a port only gets one if its MAC is written exactly like the MAC gathered for the host. The same address with different letter case or separators counts as unknown, and the port stays without an IP. Ports should be matched whatever common notation either side uses, so the port list is as complete as the gathered data allows.

MapMacToIp looks a port up with m_macs.IndexOf(portData.Mac), and on a list of strings that is an exact, case-sensitive comparison. AddIpsMacs stores the received MACs just as they arrive. Nothing in between brings the two sides to a common form, so the lookup works only if whoever reports the port and whoever reports the host happen to spell the address identically. The pairs and the port data probably come from different kinds of discovery, so I don't want to rely on that.

Take a batch whose first MAC is 00:1a:2b:3c:4d:5e and a port with an empty Ip and the Mac 00-1A-2B-3C-4D-5E. Today IndexOf returns -1 and the port keeps its empty Ip, although the host's IP is sitting at index 0. With both sides reduced to bare upper-case digits, each becomes 001A2B3C4D5E, the index is 0 and the port receives that IP. The dotted form 001a.2b3c.4d5e ends up as the same value.

I could pass a case-insensitive comparer to the search, but that leaves the separators unsolved, and a custom comparison would rework every gathered entry for every port. Converting once when a batch arrives and once per port keeps the lookup a plain IndexOf. The conversion yields exactly one value per input, so the MAC list keeps its length and order and still lines up with m_ips. I compare with a converted copy and leave portData.Mac alone, because other code probably shows or stores it in its current notation.

Not every string is a full address, so the conversion applies only when exactly 12 hexadecimal digits remain after the separators are dropped. Anything else, including null and empty strings, passes through untouched and matches as it does today. That also means 0:1a:2b:3c:4d:5e, with its leading zero missing, has 11 digits and still matches only an identical string; guessing at padding is a separate decision. Two strings that are equal today stay equal after conversion, so no port loses a match. One result can shift: if the same address was gathered twice in different notations, the earlier entry now wins, where before the one spelled like the port did. That follows the existing first-match rule, and I think it is the right reading of it.

DiscoveryListener calls AddIpsMacs(ips, macs) and MapMacToIp(sw), and both signatures stay as they are, so it needs no change. Tests should pin down a match across colon, dash, dotted and bare forms in mixed case, a port Mac that is unchanged afterwards, and a port with an existing Ip that is not overwritten. They should also cover an incomplete address that matches only its exact spelling, and a second batch whose pairs still line up after conversion.

@@ -69,6 +69,12 @@
         private List<Switch> m_switches = new List<Switch>();
         private RequestType m_requestType;
 
+        /// <summary>
+        /// Characters that may stand between the digits of a MAC address.
+        /// </summary>
+        private const string MacSeparators = ":-. ";
+        private const int MacDigitsNum = 12;
+
         public List<Switch> Switches {
             get { return m_switches; }
             set { m_switches = value; }
@@ -96,17 +102,33 @@
         public void AddIpsMacs(string[] ips, string[] macs) {
             Count++;
             m_ips.AddRange(ips);
-            m_macs.AddRange(macs);
+            m_macs.AddRange(macs.Select(mac => NormalizeMac(mac)));
+        }
+
+        /// <summary>
+        /// Reduces a MAC to its upper case digits, so that different notations of one address
+        /// compare equal. A value that is not a full MAC address is returned unchanged.
+        /// </summary>
+        private static string NormalizeMac(string mac) {
+            if (string.IsNullOrEmpty(mac)) {
+                return mac;
+            }
+            char[] digits = mac.Where(c => MacSeparators.IndexOf(c) < 0).ToArray();
+            if (digits.Length != MacDigitsNum || !digits.All(c => Uri.IsHexDigit(c))) {
+                return mac;
+            }
+            return new string(digits).ToUpperInvariant();
         }
 
         /// <summary>
         /// Only ports with a null or empty Ip are filled, using the IP at the index of the first
-        /// matching MAC; ports whose MAC is not found are left as they are.
+        /// matching MAC; ports whose MAC is not found are left as they are. Letter case and
+        /// separators of a full MAC do not matter, and the Mac of the port is not changed.
         /// </summary>
         public void MapMacToIp(Switch sw) {
             foreach (SwitchPortData portData in sw.PortsData) {
                 if (portData.Ip == "" || portData.Ip == null) {
-                    int index = m_macs.IndexOf(portData.Mac);
+                    int index = m_macs.IndexOf(NormalizeMac(portData.Mac));
                     if (index >= 0) {
                         portData.Ip = m_ips.ElementAt(index);
                     }
